When a point rule creates its target through CreateGeometry and the constructed position is undefined, the new point is not marked Invalid, although evaluation marks it so for the same result. It should be Invalid from creation, so nothing treats a meaningless position as usable.

SetTargetGeometry already has a clear policy for a result that Helper.IsPointUndefined recognises: the target becomes Invalid, its old coordinates are left alone, and the change is persisted if there is a tracker. CreateGeometry has no such step. It hands targetPoint straight to the factory and installs whatever comes back as the target. The point therefore keeps the state the factory gave it, probably Valid, even though its position means nothing. Until something evaluates the rule, anyone who reads the state is misled.

I want both paths to apply the same test, so I move the check and the state assignment into one small private method that also reports whether the coordinates were undefined. SetTargetGeometry needs that answer to decide on persisting and returning early; CreateGeometry can ignore it. Refusing to create the point, or throwing, would be the harsher choice: derived rules such as Pnt2dToPnt2dDirectionDistanceRule call CreateGeometry(factory) and get a target today, and an undefined position may only be temporary. Checking inside SetTargetPointEntity2d is also possible, but that method receives a finished point rather than the constructed result, and it would then judge points that this rule did not compute.

In CreateGeometry the marking comes after SetTargetPointEntity2d, so that attaching the target cannot overwrite the state afterwards. With an undefined targetPoint, the present code leaves the factory's state in place; the new code ends with State.Invalid. With a targetPoint of (10, 20, 0), the helper returns false and the state is not touched, so ordinary creation behaves as before. For SetTargetGeometry, undefined coordinates still give State.Invalid, then PersistChanges when objectSpace is not null, then a return.

CreateGeometry has no tracker, so nothing extra is persisted there. A test should create a rule whose ConstructTarget is undefined and expect an Invalid target, then repeat with a defined position and expect the factory's state to survive. BaseProfilePointEntityRule has its own CreateGeometry for profile factories; whether it needs the same treatment still has to be checked separately.

@@ -134,6 +134,10 @@
             PointEntity2d target = factory.CreatePointEntity2d(targetPoint);
             // Any previous target is dropped first, so the rule only ever drives one point.
             SetTargetPointEntity2d(target);
+
+            // A point created from an undefined result starts out Invalid, the same state that
+            // evaluation would give it.
+            MarkInvalidIfUndefined(target, targetPoint);
         }
 
         /// <summary>
@@ -147,13 +151,25 @@
             SetTargetGeometry(null, coordinates);
         }
 
+        /// <summary>
+        /// Marks the given target Invalid when the coordinates constructed for it are undefined.
+        /// </summary>
+        /// <returns>true if the coordinates are undefined</returns>
+        private bool MarkInvalidIfUndefined(PointEntity2d target, DPoint3d coordinates)
+        {
+            if (!Helper.IsPointUndefined(coordinates))
+                return false;
+
+            target.State = State.Invalid;
+            return true;
+        }
+
         protected void SetTargetGeometry(IObjectTracker objectSpace, DPoint3d coordinates)
         {
             // An undefined result marks the target Invalid and leaves its old coordinates
             // untouched.
-            if (Helper.IsPointUndefined(coordinates))
+            if (MarkInvalidIfUndefined(TargetPointEntity2d, coordinates))
             {
-                TargetPointEntity2d.State = State.Invalid;
                 if (objectSpace != null)
                     objectSpace.PersistChanges(this);
                 return;
